The save-magic check in ReadState is awkward. It sets a flag through nested ifs and ignores how many bytes `file.Read` actually returned. A short read would leave zeros in the buffer and wrongly send a protobuf save down the legacy BinaryFormatter path. The check should be one self-contained yes/no test that reads the magic fully.

ReadState works out whether a file is a magic save in an indirect way. It declares a `Boolean isValidMagicFile = false` and a zeroed buffer the size of `SaveFileHeader.DM_SAVE_MAGIC`. If the file is long enough, it calls `file.Read` once and compares the buffer with `SequenceEqual<byte>`, setting the flag to true inside a nested if. The return value of `Read` is discarded. `Stream.Read` may return fewer bytes than asked for, and then the tail of the buffer stays zero and the comparison fails. A valid protobuf save would then be rewound and handed to BinaryFormatter, where the binder or the formatter rejects it. The flag-and-nested-if shape also spreads one question across a dozen lines of the loading method.

I want the question to read as what it is: a predicate over the stream. A small static helper returns false early for a file shorter than the magic. Otherwise it loops over `Read` until the buffer is full, and returns false if the stream ends first. It finishes with the same `SequenceEqual` comparison against `Encoding.ASCII.GetBytes(SaveFileHeader.DM_SAVE_MAGIC)`. ReadState then sets `bool isValidMagicFile = HasSaveMagic(file);` and everything after it stays as it is. Wrapping the existing code in another if would not help, because the ignored read count is the real weakness. I take the buffer length from the encoded bytes. For an ASCII magic that equals the string length the current code uses, so the length bound does not move.

Several edge cases stay the same. A file shorter than the magic still skips reading and goes to the BinaryFormatter path. A file that starts with the magic still leaves the stream positioned right after it, ready for the Base128-prefixed header. The else branch still seeks to the beginning, so its comment about consumed bytes remains true. System.Linq is still needed for `SequenceEqual`.

Take a 4-byte file with a 6-byte magic. Today `4 >= 6` is false, so the flag stays false. With the helper it returns false before reading. A protobuf save whose first `Read` returns only 3 bytes is compared today as three magic bytes plus three zeros, which gives false and the wrong path. With the helper it reads the remaining 3 bytes and returns true. A test should pin down a stream that returns the magic in small pieces.

@@ -22,17 +22,7 @@
     {
         FileStream file = File.Open(Path.Combine(Application.persistentDataPath, name), FileMode.Open, FileAccess.Read);
 
-        Boolean isValidMagicFile = false;
-        byte[] saveMagic = new byte[SaveFileHeader.DM_SAVE_MAGIC.Length];         // Typeless save file contained a 'magic' 6-byte ASCII string
-        // A file shorter than the magic skips the check and goes to the BinaryFormatter path.
-        if (file.Length >= SaveFileHeader.DM_SAVE_MAGIC.Length)
-        {
-            file.Read(saveMagic, 0, SaveFileHeader.DM_SAVE_MAGIC.Length);
-            if (saveMagic.SequenceEqual<byte>(Encoding.ASCII.GetBytes(SaveFileHeader.DM_SAVE_MAGIC)))
-            {
-                isValidMagicFile = true;
-            }
-        }
+        bool isValidMagicFile = HasSaveMagic(file);
 
         if (isValidMagicFile)
         {
@@ -59,6 +49,29 @@
         file.Close();
     }
 
+    // Typeless save file contained a 'magic' 6-byte ASCII string. A file shorter than the magic
+    // skips the check and goes to the BinaryFormatter path.
+    static bool HasSaveMagic(FileStream file)
+    {
+        byte[] expected = Encoding.ASCII.GetBytes(SaveFileHeader.DM_SAVE_MAGIC);
+        if (file.Length < expected.Length)
+        {
+            return false;
+        }
+        byte[] saveMagic = new byte[expected.Length];
+        int offset = 0;
+        while (offset < saveMagic.Length)
+        {
+            int read = file.Read(saveMagic, offset, saveMagic.Length - offset);
+            if (read == 0)
+            {
+                return false;
+            }
+            offset += read;
+        }
+        return saveMagic.SequenceEqual(expected);
+    }
+
     // Restricts legacy save files to the game's own types and plain data types.
     class SaveDataBinder : SerializationBinder
     {
